The intro lays out its 4:3 storyboard area assuming the screen is at least as wide as 4:3. On a narrower screen, such as a tablet held in portrait, the area is wider than the screen: the images are cut off on both sides, and the skip button sits at a negative x, entirely off-screen. The only way out is then to wait out the full intro. The layout is also fixed once, so rotating the device during the intro leaves it wrong. The intro should always show the whole storyboard with a reachable skip button, on any screen shape and after a size change. Landscape layouts must stay exactly as they are now.

Today the geometry comes from two places. Field initializers build `movieTextRect` as a rectangle `Screen.height * 4f / 3f` wide, with x set to `(Screen.width - Screen.height * 4f / 3f) / 2f`. They also set `GameWidth` to `Screen.height * 4 / 3` in integer arithmetic and `GameHeight` to `Screen.height`. `Start` then derives `buttonSize` as `GameHeight / 9.0f` and `originX` as the truncated half of `Screen.width - GameWidth`. `OnGUI` draws the current image into `movieTextRect` and puts the skip button at `(originX, 0)`.

Everything is keyed to the screen height, which only works when the screen is at least 4:3 wide. When it is narrower, `Screen.width - GameWidth` is negative, so both the movie rectangle and the button start left of the screen.

Take a 768 by 1024 portrait screen. `GameWidth` becomes 1365 and `originX` becomes `(int)(-298.5)`, which is -298. `buttonSize` is 1024 / 9, about 113.8, so the button spans roughly x = -298 to x = -184. None of it is visible. The movie rectangle starts at about -298.7 and is about 1365.3 wide, so more than two fifths of every storyboard frame is cropped away. The skip button cannot be pressed, and the player waits for the 36 second coroutine.

There is a second weakness. The geometry is computed once: part of it in field initializers at construction, part in `Start`. Nothing updates it if the screen size changes while the intro plays, which on a tablet happens whenever the device is rotated. A session that starts in landscape and turns to portrait gets the broken layout above. The reverse case keeps the portrait-sized area, which hangs off the left and bottom of the landscape screen.

I want one method, `LayoutArea`, to compute the largest 4:3 area that fits the current screen. It takes the full height with side bars when the screen is at least 4:3 wide. It takes the full width with bars above and below when the screen is narrower. The test is done in integers as `layoutWidth * 3 >= layoutHeight * 4`. That avoids float comparison trouble, and an exact 4:3 screen falls into the wide branch, which is the one the code already handles.

The wide branch reproduces the present values exactly: the same `Screen.height * 4 / 3` integer expression for `GameWidth`, the same float expression for the movie rectangle, and the same truncation for `originX`. A landscape player therefore sees no difference.

The narrow branch mirrors it. `GameWidth` is the screen width, `GameHeight` is `layoutWidth * 3 / 4`, and the movie rectangle is centred vertically at `(layoutHeight - layoutWidth * 3f / 4f) / 2f`.

Because the area can now be offset vertically, the skip button needs a y origin as well. I add `originY` as the truncated half of `layoutHeight - GameHeight`, and `OnGUI` uses it instead of the literal 0. In the wide branch `GameHeight` equals the screen height, so `originY` is 0 and the button stays where it is now.

The button size keeps its rule of a ninth of the area height. It now follows the letterboxed height instead of the screen height, so the button stays in proportion to the images.

To follow size changes, `LayoutArea` records the screen size it used in `layoutWidth` and `layoutHeight`. `Update` compares these with `Screen.width` and `Screen.height` before advancing the movie and lays out again on any difference. That check costs two integer comparisons per frame.

I prefer this to a screen orientation callback or to forcing an orientation. It needs nothing beyond the Screen values the class already reads, and it also covers window resizes on desktop builds. Locking the orientation would change project settings that other scenes probably depend on, which is outside this class's job. Clamping `originX` to zero alone would bring the button back but would leave the storyboard cropped, so both the button and the images have to move together.

The field initializers that read `Screen` go away. `movieTextRect`, `GameWidth` and `GameHeight` become plain fields filled by `LayoutArea`, called from `Start` where `buttonSize` and `originX` were set before. `OnGUI` and `Update` only run after `Start`, so nothing reads them unset. The header comment, which speaks of "the centred 4:3 area", is reworded to describe the fitted, letterboxed area and the relayout on size changes.

With the new lines, the 768 by 1024 portrait screen gives: 2304 is not at least 4096, so the narrow branch applies. `GameWidth` is 768, `GameHeight` is 576, and the movie rectangle is (0, 224, 768, 576). `buttonSize` is 64, `originX` is 0 and `originY` is 224. The button sits at the top-left corner of the visible storyboard.

A 1024 by 768 landscape screen gives 3072 against 3072, so the wide branch applies. `GameWidth` is 1024 and the rectangle is (0, 0, 1024, 768). `buttonSize` is about 85.3 and the origin is (0, 0), the same as now. The existing tablet menu test clicks at 512, 384, which probably targets such a screen, so it is unaffected. A degenerate zero-sized screen, for example while minimised, yields a zero-sized area rather than an exception.

Tests should pin down several cases: an exact 4:3 screen keeps the button at (0, 0); a wider screen keeps its side bars; a portrait screen puts the button at the top of the letterboxed area, fully on-screen, with a click there loading Menu_tiers; and a size change during the intro produces the new layout on the following frame.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro as a flip-book of 34 storyboard images with a one-shot sound and a skip button
- * at the top-left of the centred 4:3 area. Update advances a timer and IntroMovie chooses the
+ * at the top-left of the largest 4:3 area that fits the screen, centred and letterboxed on screens
+ * narrower than 4:3; the layout follows screen size changes. Update advances a timer and IntroMovie chooses the
  * image for each time segment. Skip or a fixed 36 s coroutine loads Menu_tiers.
  */
 using UnityEngine;
@@ -11,17 +12,20 @@
 	public AudioClip sound;
 	private Texture2D[] images = new Texture2D[34];
 	private Texture2D introMovie;
-	private Rect movieTextRect = new Rect((Screen.width-Screen.height* 4f / 3f)/2f, 0, Screen.height* 4f / 3f, Screen.height); 
+	private Rect movieTextRect;
 	private float buttonSize;
 	private float originX;
+	private float originY;
+	private int layoutWidth;
+	private int layoutHeight;
 	private Texture skipTex;
 	private bool startMovie;
 	private float timer;
 	private float offset;
 	
-	// Size of the working area for the game
-	private float GameWidth = Screen.height * 4 / 3;
-	private float GameHeight = Screen.height;
+	// Size of the working area for the game, set by LayoutArea
+	private float GameWidth;
+	private float GameHeight;
   	
 	public float soundVolume = 2.0f;
 	
@@ -30,8 +34,7 @@
 	{
 		startMovie = true;
 		timer = 0;
-		buttonSize = GameHeight/9.0f;		
-		originX =  (int)((Screen.width - GameWidth) / 2);
+		LayoutArea();
 		skipTex = (Texture) Resources.Load ("Buttons/next");
 
 		for (int i = 0; i < 34; i++) {
@@ -44,15 +47,44 @@
 	
 	void Update () 
 	{
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			LayoutArea();
+		}
 		IntroMovie();
 	}
 	
 	void OnGUI(){
 		GUI.skin = introSkin;
 		GUI.DrawTexture(movieTextRect, introMovie); 
-			if(GUI.Button(new Rect(originX, 0, buttonSize, buttonSize), skipTex)){
+			if(GUI.Button(new Rect(originX, originY, buttonSize, buttonSize), skipTex)){
 			Application.LoadLevel("Menu_tiers");
 		}
+	}
+
+	/// <summary>
+	/// Fits the largest 4:3 area into the current screen and centres it. Screens at least as
+	/// wide as 4:3 keep the full height with side bars; narrower screens, such as a tablet held
+	/// in portrait, keep the full width with bars above and below, so the storyboard is never
+	/// cropped and the skip button stays inside the screen. Called again whenever the screen
+	/// size changes.
+	/// </summary>
+	void LayoutArea(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		if (layoutWidth * 3 >= layoutHeight * 4) {
+			GameWidth = layoutHeight * 4 / 3;
+			GameHeight = layoutHeight;
+			movieTextRect = new Rect((layoutWidth - layoutHeight * 4f / 3f) / 2f, 0, layoutHeight * 4f / 3f, layoutHeight);
+		} else {
+			GameWidth = layoutWidth;
+			GameHeight = layoutWidth * 3 / 4;
+			movieTextRect = new Rect(0, (layoutHeight - layoutWidth * 3f / 4f) / 2f, layoutWidth, layoutWidth * 3f / 4f);
+		}
+
+		buttonSize = GameHeight / 9.0f;
+		originX = (int)((layoutWidth - GameWidth) / 2);
+		originY = (int)((layoutHeight - GameHeight) / 2);
 	}
 
 	/// <summary>
